The eight transitions that slide a rect in from or out past a screen edge (MoveFromTop, MoveToTop, MoveFromUnder, MoveToUnder and the Left and Right pairs) each spell out the same sequence by hand. The off-screen limits are also worked out again, in slightly different notation, in several of them. Any fix to how a slide starts, ends or measures the edge has to be repeated for every direction, and one is easily missed. Express that behaviour once per kind of slide and each limit once, with positions, easing, activation, callback and moving-list order unchanged for callers.

The eight edge slides are really two behaviours seen from four directions. A slide-in snaps the rect to a point outside the view, activates it there, and moves one axis back to where it was. A slide-out activates the rect, moves one axis past the edge, deactivates it and puts its local position back. Today each direction writes its version out in full, so the only things that truly differ, the axis and the limit, are buried among lines that are the same every time.

The limits show the same drift. max_Y and min_Y are computed before the switch, yet MoveToTop ignores max_Y and builds tmp_max_Y from localPos.y, the same corner and the same half height. On the horizontal side nothing is shared: MoveFromLeft has tmp_min_X, MoveToLeft has tmp_min_X_OFF, and the right pair has tmp_max_X and tmp_max_X_OFF. That makes five extra locals for three distinct values, one of which already exists under another name.

The notation makes the duplication harder to trust. tmp_min_X subtracts sizeX / 2, while tmp_min_X_OFF adds (sizeX / 2) * (-1), and the present comment there has to explain that the two are equal. One branch also goes through rect.transform where another calls InverseTransformPoint on rect directly, which is the same transform. A reader has to check each pair before believing that the way in and the way out use the same edge.

So I compute min_X and max_X right beside min_Y and let both directions of a pair read the same value. This is safe to do ahead of the switch because the inputs are only the local position, the camera corner and the width, and the calculation changes nothing on the rect. The vertical limits are already evaluated for every type in that spot, so the horizontal ones follow an arrangement the code has chosen.

For the motion I want one routine for sliding in and one for sliding out, each taking the axis and the off-screen coordinate. RectTransform.Axis already names exactly the two choices I need, so there is no reason to invent an enum or pass a bare boolean whose meaning is lost at the call. Its Horizontal value is 0 and its Vertical value is 1, which matches the x and y indices of Vector3, so the start point can be the resting position with a single component replaced.

A smaller step would be to share only the tail that removes the rect from the moving list and invokes the callback. That leaves the snap, the activation, the easing and the restore repeated in every direction, and those are the parts that must agree for a slide to look right. Going the other way, folding slides in and slides out into one routine with a flag, would mix two different endings and save little. Two routines match the two behaviours.

It is tempting to move the whole local position with DOLocalMove, since the start and end points are then plain vectors and the axis matters less. I do not want that. The present slides use DOLocalMoveY or DOLocalMoveX, which leave the other components alone while they run. If something else shifts the rect sideways during a vertical slide, a full-vector tween would fight with it. A small shared step therefore picks the tween for the axis and applies the ease, and both routines attach their own completion to it.

Creation order matters on the way in. The zero-duration DOLocalMove that places the rect off screen comes before the axis tween today, and the slide is meant to begin from that placed position. Building the axis tween at the call and handing it over ready-made would reverse that order, because arguments are evaluated first. Passing the axis and the coordinate avoids the trap: the routine itself creates the snap and then the slide.

The resting position needs the same care on the way out. The present branches restore localPos, which is read before the object is activated. The slide-out routine therefore has to read rect.localPosition on its first line, ahead of SetActive(true), in case an OnEnable on the object moves it. The limit is also settled by then, since it arrives as an argument, so MoveToTop still measures before activating, just as tmp_max_Y does now.

The completion order stays as it stands. On the way out the rect leaves the moving list first, then it is deactivated, then its position is restored, and only then does the callback run. Deactivation can run other components' code synchronously, and that code could ask whether the rect is still moving, so I see no ground for tidying the order. The program also has a loop that keeps going while IsExistMovingList(rect) is true, and it should see the rect leave the list at the same point as before.

Take a slide from the right with local x 0, the right corner at 540 relative to the rect and a width of 300. The present MoveFromRight gets tmp_max_X = 0 + 540 + 150 = 690, snaps to x 690 with y and z kept, and tweens x back to 0. Afterwards max_X is the same 690, the start point is the resting position with its x component replaced by 690, and DOLocalMoveX again heads for 0. MoveToRight reads that same 690 as its target and restores x to 0 once hidden.

On the left, with the corner at -540 and the same width, MoveFromLeft yields 0 - 540 - 150 = -690, and MoveToLeft yields 0 - 540 + 150 * (-1), which is also -690. Both then read one min_X of -690. Subtracting a half width and adding its negative are the same floating-point operation, so there is not even a rounding difference to weigh. On the vertical axis min_Y and max_Y keep their formulas, and MoveToTop merely stops recomputing the second.

Some comments have to move with the code. The worked figure of 690 belongs next to max_X, and the remark that explains the times minus one form loses its subject along with that expression. The remark about leaving the hidden object at its layout position for the next show still holds, so it goes to the slide-out routine. The short descriptions above the individual directions remain accurate, because each still starts or ends at the limit it mentions.

A test should pin each direction with a ScreenSpaceCamera canvas and a rect anchored at a single point. For a slide in I would check that the rect is inactive before the snap, starts at the expected limit on one axis with the other two untouched, and ends at its first position. For a slide out I would check that it ends inactive and back at its first position. Both should leave the moving list before the callback runs and invoke that callback exactly once, and a null callback should still finish quietly.

@@ -87,6 +87,11 @@
                 // relative to the rect, height 200 give max_Y = 100 + 440 + 100 = 640. min_Y
                 // mirrors this with the bottom-left corner and minus half the height.
                 float min_Y = rect.localPosition.y + rect.InverseTransformPoint(tmp_cameraLeftDown).y - (sizeY / 2);
+                // The same limits on x: min_X lies just past the left edge, max_X just past the
+                // right one. Example: local x 0, right corner 540 relative to the rect, width 300
+                // give max_X = 0 + 540 + 150 = 690.
+                float min_X = rect.localPosition.x + rect.InverseTransformPoint(tmp_cameraLeftDown).x - (sizeX / 2);
+                float max_X = rect.localPosition.x + rect.InverseTransformPoint(tmp_cameraRightTop).x + (sizeX / 2);
 
                 // Only logs a warning; the animation still runs with stretched anchors.
                 Rect_AncorCheck(rect); //対象のアンカー情報チェック。アンカーが一点指定でなければ警告を出す
@@ -185,106 +190,38 @@
                     // x and z stay unchanged.
                     case AnimType.MoveFromTop:
                         //対象オブジェクトの上から出現する遷移
-                        rect.DOLocalMove(new Vector3(localPos.x, max_Y, localPos.z), 0).OnComplete(() => rect.gameObject.SetActive(true));
-                        rect.DOLocalMoveY(localPos.y, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            //コールバックアクションがあるなら実行
-                            if (args.callback != null) args.callback.Invoke();
-                        });
+                        SlideIn(rect, args, RectTransform.Axis.Vertical, max_Y);
                         break;
                     case AnimType.MoveToTop:
                         //max_Yは、画面上外の座標。
                         //対象オブジェクトの上に移動するアニメーション
-                        var tmp_max_Y = localPos.y + rect.transform.InverseTransformPoint(tmp_cameraLeftUp).y + (sizeY / 2);
-                        // tmp_max_Y above uses the same formula as max_Y, since localPos.y equals
-                        // the current local y here. The object is activated first so the slide is
-                        // visible even if it was hidden.
-                        rect.gameObject.SetActive(true);
-
-                        rect.DOLocalMoveY(tmp_max_Y, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            rect.gameObject.SetActive(false);
-                            // Restoring localPos after deactivation leaves the hidden object at
-                            // its layout position for the next show.
-                            rect.localPosition = localPos;
-                            if (args.callback != null) args.callback.Invoke();
-                        });
-
+                        SlideOut(rect, args, RectTransform.Axis.Vertical, max_Y);
                         break;
                     // Mirror of MoveFromTop: starts at min_Y, just below the bottom edge, and
                     // slides up to the original y.
                     case AnimType.MoveFromUnder:
                         //対象オブジェクトの下位置から出現する
-                        rect.DOLocalMove(new Vector3(localPos.x, min_Y, localPos.z), 0).OnComplete(() => rect.gameObject.SetActive(true));
-                        rect.DOLocalMoveY(localPos.y, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            if (args.callback != null) args.callback.Invoke();
-                        });
+                        SlideIn(rect, args, RectTransform.Axis.Vertical, min_Y);
                         break;
                     // Slides down to min_Y, then hides and restores the original position.
                     case AnimType.MoveToUnder:
-                        rect.gameObject.SetActive(true);
-                        rect.DOLocalMoveY(min_Y, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            rect.gameObject.SetActive(false);
-                            rect.localPosition = localPos;
-                            if (args.callback != null) args.callback.Invoke();
-                        });
+                        SlideOut(rect, args, RectTransform.Axis.Vertical, min_Y);
                         break;
                     // Starts half its width beyond the left view edge, computed like min_Y but on
                     // x, and slides right to the original x.
                     case AnimType.MoveFromLeft:
                         //画面左から出現するUI
-                        float tmp_min_X = rect.localPosition.x + rect.InverseTransformPoint(tmp_cameraLeftDown).x - (sizeX / 2);
-                        rect.DOLocalMove(new Vector3(tmp_min_X, localPos.y, localPos.z), 0).OnComplete(() => rect.gameObject.SetActive(true));
-                        rect.DOLocalMoveX(localPos.x, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            if (args.callback != null) args.callback.Invoke();
-                        });
-
+                        SlideIn(rect, args, RectTransform.Axis.Horizontal, min_X);
                         break;
                     case AnimType.MoveToLeft:
-                        // Same target as MoveFromLeft's start: (sizeX / 2) * (-1) is just -sizeX /
-                        // 2.
-                        float tmp_min_X_OFF = rect.localPosition.x + rect.transform.InverseTransformPoint(tmp_cameraLeftDown).x + (sizeX / 2) * (-1);
-                        rect.gameObject.SetActive(true);
-                        rect.DOLocalMoveX(tmp_min_X_OFF, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            rect.gameObject.SetActive(false);
-                            rect.localPosition = localPos;
-                            if (args.callback != null) args.callback.Invoke();
-                        });
+                        SlideOut(rect, args, RectTransform.Axis.Horizontal, min_X);
                         break;
                     case AnimType.MoveFromRight:
-                        // Right limit from viewport (1,1) plus half the width; example: local x 0,
-                        // right corner 540 relative to the rect, width 300 give 0 + 540 + 150 =
-                        // 690.
-                        float tmp_max_X = rect.localPosition.x + rect.InverseTransformPoint(tmp_cameraRightTop).x + (sizeX / 2);
-                        rect.DOLocalMove(new Vector3(tmp_max_X, localPos.y, localPos.z), 0).OnComplete(() => rect.gameObject.SetActive(true));
-                        rect.DOLocalMoveX(localPos.x, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            if (args.callback != null) args.callback.Invoke();
-                        });
-
+                        SlideIn(rect, args, RectTransform.Axis.Horizontal, max_X);
                         break;
                     // Slides out to the same right limit, then hides and returns to localPos.
                     case AnimType.MoveToRight:
-                        float tmp_max_X_OFF = rect.localPosition.x + rect.InverseTransformPoint(tmp_cameraRightTop).x + (sizeX / 2);
-                        rect.gameObject.SetActive(true);
-                        rect.DOLocalMoveX(tmp_max_X_OFF, args.duration).SetEase(args.ease).OnComplete(delegate ()
-                        {
-                            MovingList_TryDelete(rect);
-                            rect.gameObject.SetActive(false);
-                            rect.localPosition = localPos;
-                            if (args.callback != null) args.callback.Invoke();
-                        });
+                        SlideOut(rect, args, RectTransform.Axis.Horizontal, max_X);
                         break;
                     case AnimType.Extend_Vertical:
                         // The y scale is set to zero directly rather than by a tween, so the
@@ -514,6 +451,57 @@
             }
         }
 
+        /// <summary>
+        /// Places the rect at offScreen on the given axis, activates it there and slides that axis
+        /// back to its current value; the other components of the local position stay unchanged.
+        /// </summary>
+        private static void SlideIn(RectTransform rect, EffectArgs args, RectTransform.Axis axis, float offScreen)
+        {
+            // Axis.Horizontal is 0 and Axis.Vertical is 1, the x and y indices of Vector3.
+            var localPos = rect.localPosition;
+            var startPos = localPos;
+            startPos[(int)axis] = offScreen;
+
+            // The snap has to be created before the slide, so that the slide starts off screen.
+            rect.DOLocalMove(startPos, 0).OnComplete(() => rect.gameObject.SetActive(true));
+            SlideAxis(rect, args, axis, localPos[(int)axis]).OnComplete(delegate ()
+            {
+                MovingList_TryDelete(rect);
+                //コールバックアクションがあるなら実行
+                if (args.callback != null) args.callback.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Slides the rect to offScreen on the given axis, then hides it and restores its position.
+        /// </summary>
+        private static void SlideOut(RectTransform rect, EffectArgs args, RectTransform.Axis axis, float offScreen)
+        {
+            // Read before activation, so nothing that runs on enable can change what is restored.
+            var localPos = rect.localPosition;
+            // Activated first so the slide is visible even if the object was hidden.
+            rect.gameObject.SetActive(true);
+            SlideAxis(rect, args, axis, offScreen).OnComplete(delegate ()
+            {
+                MovingList_TryDelete(rect);
+                rect.gameObject.SetActive(false);
+                // Restoring localPos after deactivation leaves the hidden object at its layout
+                // position for the next show.
+                rect.localPosition = localPos;
+                //コールバックアクションがあるなら実行
+                if (args.callback != null) args.callback.Invoke();
+            });
+        }
+
+        private static Tweener SlideAxis(RectTransform rect, EffectArgs args, RectTransform.Axis axis, float target)
+        {
+            // Tweens a single axis; the other one is left free for anything else that moves it.
+            Tweener tween = axis == RectTransform.Axis.Vertical
+                ? rect.DOLocalMoveY(target, args.duration)
+                : rect.DOLocalMoveX(target, args.duration);
+            return tween.SetEase(args.ease);
+        }
+
         private static void Rect_AncorCheck(RectTransform rect)
         {
             // A nonzero difference on either axis means the anchors are stretched.
